The four lookup setters in Employee (IdentityNr, PersonalNr, ContactCode and ID_Person) each carry their own copy of the same steps: reset the cached balance and sync point, select the rows, then fill or clear the key fields. The copies already differ slightly, and it is hard to tell which differences are intended. The start date 2000-01-01 is also written out again in every copy and in GetCurrentCardAmount. Bring the shared steps and the date together in one place. Each setter must leave the same values behind as today, whether or not a row matches.

The four setters all do one job. Each sets m_lastamountsynch to 2000-01-01 and m_currentamount to 0, runs a Select on the Employee table with its own filter, and then branches on Exists to fill or clear the key fields. Only the filter really belongs to the individual setter. The rest is written out four times, so a change to how a row is taken over has to be made four times and checked four times.

The copies are not quite identical, which is the real trap. On a miss, IdentityNr and PersonalNr clear both text keys and set m_employeeid to -1. ContactCode and ID_Person clear only m_idnr and the ID, so m_personalnr keeps whatever an earlier lookup put there. Nothing in those two setters says so, and a reader comparing the blocks has to spot a missing line to find it out.

There is a second difference on a hit. IdentityNr copies the personal number and the ID from the row but keeps the identity number exactly as it was assigned. PersonalNr mirrors that the other way round. ContactCode and ID_Person have no assigned text key to keep, so they take both from the row.

I put the common part into a private method, Lookup, that takes the finished filter string. It resets the amount, runs the Select, and then either clears m_idnr and the ID or takes all three keys from the first row. That is exactly what ContactCode and ID_Person do today, so those two setters shrink to a single call.

IdentityNr and PersonalNr need a small correction after the call. On a hit, IdentityNr puts the assigned value back into m_idnr, and on a miss it clears m_personalnr as well. PersonalNr sets its own field to the assigned value on a hit and to an empty string on a miss; the identity number is already right from Lookup in both cases. The differences then stand as short, deliberate lines with a comment instead of being hidden in near-identical blocks.

Putting the assigned value back looks redundant at first, because the row was found by that very value. It is not certain to be the same text, though. A DataTable compares strings without regard to case unless it is told otherwise, and I have to assume that this table probably uses that default. Dropping the line could therefore change what the property returns.

Take a row with ID_Person 42, IdentityNr AB12 and PersonalNr 7, and assign ab12 to IdentityNr. With the default comparison the row matches, and the present setter leaves m_idnr at ab12, m_personalnr at 7 and m_employeeid at 42. In the new form Lookup first takes AB12 from the row, then the setter restores ab12, and the other two fields are again 7 and 42.

Now let the same object look up a ContactCode that no row has. Today m_idnr becomes empty, m_employeeid becomes -1 and m_personalnr stays at 7. Lookup does the same, since its miss branch leaves the personal number alone. Assigning an unknown IdentityNr instead clears the 7 today, and it still does, through the extra line in that setter.

It is tempting to let Lookup clear the personal number on every miss, which would make the helper tidier. That would be a visible change: PersonalNr would read empty after a failed code or ID lookup where it now reads the earlier value. Whether that leftover is wanted is a separate question, so I keep it and say so in a comment on Lookup. Objects do get reused for a second lookup in the open tables form, so earlier values are not a purely theoretical matter.

I also considered passing a column name and a value to the helper rather than a whole filter. The text keys need quotes and FilterValue, while ID_Person is added as a bare number, so the helper would have to know about column types. Leaving the filter with each setter keeps that decision next to the property it concerns. For ID_Person, a null still selects ID_Person=-1 and any other value is still appended without quotes, so 42 gives ID_Person=42 as before.

The start date gets a name of its own, NoAmountSynch. A DateTime cannot be a const in C#, so it is a static readonly field, and the initializer of m_lastamountsynch uses it. Static fields are set before any instance field initializer reads them, so a new Employee starts with the same date as now.

GetCurrentCardAmount performs the same two resets at the start of its Exists branch. I move the pair into ResetAmount and call it both there and from Lookup. The order of the two assignments differs between the places today, but neither depends on the other, so one shared order is fine. The rule that a balance begins at 0 with that sync point then has a single definition.

One corner does shift. Today IdentityNr and PersonalNr store the assigned value before they run the Select, so if the Select or the ID conversion throws, the field already holds the new text. In the new form it keeps the earlier text in that case. The same exception still reaches the caller, and this takes something like a missing table or an unusable ID column, so I accept it rather than assign the key twice for its sake.

A test should fill an Employee table with one row and go through all four setters for a hit and a miss, checking IdentityNr, PersonalNr, Exists and CurrentCredit each time. The cases that matter most are the ones where the setters differ: an identity number assigned in different case, a failed ContactCode or ID_Person lookup after a successful one, where PersonalNr must stay, and a failed IdentityNr lookup, where it must become empty. A null ID_Person belongs there too and must end in the not-found state. The public properties keep their names and types, so callers that set a key, test Exists and read the rest need no change.

@@ -33,7 +33,12 @@
 		/// The sync point for payments. The reset value 2000-01-01 counts every later invoice as a
 		/// payment.
 		/// </summary>
-		private DateTime		m_lastamountsynch		= new DateTime(2000, 1, 1);
+		private DateTime		m_lastamountsynch		= NoAmountSynch;
+		/// <summary>
+		/// The start value of the sync point, used as long as no stored or online balance has
+		/// supplied a later one.
+		/// </summary>
+		private static readonly DateTime NoAmountSynch	= new DateTime(2000, 1, 1);
 		private decimal			m_currentamount			= 0;
 		/// <summary>
 		/// Holds -1 when nothing matched. It is joined directly into the SQL strings of
@@ -52,6 +57,39 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sets the cached balance to 0 and the sync point back to its start value.
+        /// </summary>
+        private void ResetAmount()
+        {
+            m_lastamountsynch = NoAmountSynch;
+            m_currentamount = 0;
+        }
+
+        /// <summary>
+        /// Shared part of all lookup setters: resets the balance, keeps the rows that match the
+        /// filter and takes the ID and both numbers from the first one.
+        /// </summary>
+        private void Lookup(string filter)
+        {
+            ResetAmount();
+            m_dremployee = GlobalVars.DataBase.Data.Tables["Employee"].Select(filter);
+
+            if (!Exists)
+            {
+                // The personal number is not cleared here. After a failed lookup by contact code
+                // or ID it keeps its earlier value; the other two setters clear it themselves.
+                m_idnr = "";
+                m_employeeid = -1;
+            }
+            else
+            {
+                m_employeeid = Convert.ToInt32(m_dremployee[0]["ID_Person"]);
+                m_idnr = m_dremployee[0]["IdentityNr"].ToString();
+                m_personalnr = m_dremployee[0]["PersonalNr"].ToString();
+            }
+        }
+
         public bool Exists
         {
             get
@@ -85,25 +123,18 @@
 			// reads 0 until GetCurrentCardAmount runs again.
 			set 
             { 
-                m_lastamountsynch = new DateTime(2000, 1, 1);
-                m_currentamount = 0;
-
-                m_idnr = value;
-				m_dremployee = GlobalVars.DataBase.Data.Tables["Employee"].Select("IdentityNr='" + FilterValue(m_idnr) + "'");
-
-                // With no match, all three keys are cleared, so no stale value from an earlier
-                // lookup remains. With a match, the ID and the personal number are copied from the
-                // row, while the identity number keeps the value that was assigned.
+                Lookup("IdentityNr='" + FilterValue(value) + "'");
+
+                // With no match, the personal number is cleared too, so no stale value from an
+                // earlier lookup remains. With a match, the identity number keeps the value that
+                // was assigned, even if the row spells it differently.
                 if (!Exists)
                 {
-                    m_idnr = "";
                     m_personalnr = "";
-                    m_employeeid = -1;
                 }
                 else
                 {
-                    m_employeeid = Convert.ToInt32(m_dremployee[0]["ID_Person"]);
-                    m_personalnr = m_dremployee[0]["PersonalNr"].ToString();
+                    m_idnr = value;
                 }
 
             }
@@ -114,23 +145,10 @@
 			get { return m_personalnr; }
 			set 
             { 
-                m_lastamountsynch = new DateTime(2000, 1, 1);
-                m_currentamount = 0;
-
-                m_personalnr = value;
-				m_dremployee = GlobalVars.DataBase.Data.Tables["Employee"].Select("PersonalNr='" + FilterValue(m_personalnr) + "'");
-
-                if (!Exists)
-                {
-                    m_idnr = "";
-                    m_personalnr = "";
-                    m_employeeid = -1;
-                }
-                else
-                {
-                    m_employeeid = Convert.ToInt32(m_dremployee[0]["ID_Person"]);
-                    m_idnr = m_dremployee[0]["IdentityNr"].ToString();
-                }
+                Lookup("PersonalNr='" + FilterValue(value) + "'");
+
+                // As with the identity number, a match keeps the value that was assigned.
+                m_personalnr = Exists ? value : "";
 
             }
 		}
@@ -154,22 +172,7 @@
             }
             set 
             {
-                m_lastamountsynch = new DateTime(2000, 1, 1);
-                m_currentamount = 0;
-
-                m_dremployee = GlobalVars.DataBase.Data.Tables["Employee"].Select("ContactCode='" + FilterValue(value) + "'");                
-
-                if (!Exists)
-                {
-                    m_idnr = "";                    
-                    m_employeeid = -1;
-                }
-                else
-                {
-                    m_idnr = m_dremployee[0]["IdentityNr"].ToString();
-                    m_employeeid = Convert.ToInt32(m_dremployee[0]["ID_Person"]);
-                    m_personalnr = m_dremployee[0]["PersonalNr"].ToString();
-                }
+                Lookup("ContactCode='" + FilterValue(value) + "'");
 
             }
         }
@@ -201,34 +204,10 @@
             }
             set
             {
-                m_lastamountsynch = new DateTime(2000, 1, 1);
-                m_currentamount = 0;
-
-                if (value == null)
-                {
-                    // A null ID selects ID_Person -1 and so yields an empty result, which takes
-                    // the not-found path.
-                    m_dremployee = GlobalVars.DataBase.Data.Tables["Employee"].Select("ID_Person=-1");
-                }
-                else
-                {
-                    // The value is an int and is added without quotes, so this filter is numeric.
-                    // For example, 42 gives ID_Person=42.
-                    m_dremployee = GlobalVars.DataBase.Data.Tables["Employee"].Select("ID_Person="+value);
-                }
-                
-
-                if (!Exists)
-                {
-                    m_idnr = "";
-                    m_employeeid = -1;
-                }
-                else
-                {
-                    m_employeeid = Convert.ToInt32(m_dremployee[0]["ID_Person"]);
-                    m_idnr = m_dremployee[0]["IdentityNr"].ToString();
-                    m_personalnr = m_dremployee[0]["PersonalNr"].ToString();
-                }
+                // A null ID selects ID_Person -1 and so yields an empty result, which takes the
+                // not-found path. Any other value is an int and is added without quotes, so the
+                // filter is numeric. For example, 42 gives ID_Person=42.
+                Lookup(value == null ? "ID_Person=-1" : "ID_Person=" + value);
 
             }
         }
@@ -264,8 +243,7 @@
 			{
 				// The balance and sync point are reset on every call, so each result is built from
 				// scratch.
-				m_currentamount = 0;
-				m_lastamountsynch = new DateTime(2000, 1, 1);
+				ResetAmount();
 				string sSQL;
 				sSQL = "SELECT amount,cDate FROM tContactCurrentAmount WHERE ID_Contact=" + m_employeeid;
 				OleDbCommand oCommand = new OleDbCommand (sSQL, GlobalVars.DataBase.Connection);
